One settings file rolled out to many workstations cannot fully prepare the studio. An environment variable in localConfiguratorPath is taken literally, so a per-user folder cannot be configured. The platform switch, the platform's project folder and the question asked when a shape moves to another container always start from fixed values.

Let the settings IsPlatformProject, PlatformProjectPath and AttachIDChangedNotice supply those starting values, and expand %NAME% variables in both folder settings. A configured project folder should count only in a platform session. Values assigned while running must still win, and installations without these settings must behave as today.

The class already mixes two kinds of value: some come from the application settings, others are plain properties that the running program sets. BehaviorCreateMode and localConfiguratorPath belong to the first kind. IsPlatformProject, PlatformProjectPath and AttachIDChangedNotice belong to the second, so they always begin as false, null and 2. An administrator who prepares one settings file for a whole site has no influence on them.

The folder setting has its own gap. LocalConfigPath copies localConfiguratorPath straight into folderPath when it is not empty. With the setting %USERPROFILE%\Studio and USERPROFILE equal to D:\Profiles\u1, folderPath is now the literal text %USERPROFILE%\Studio. That is a relative path, so the folder that gets created on access lands under whatever directory the process happens to run in, with percent signs in its name. Once the variable is expanded, the same setting gives D:\Profiles\u1\Studio, and the workspace folder goes below that.

For the three session values I want a starting value, not a replacement for the setters. Each property therefore gets a nullable backing field, and the getter returns the field when something has been assigned and consults the settings otherwise. With AttachIDChangedNotice configured as 1, the property yields 2 today and will yield 1. If the program then assigns 0, it yields 0 for the rest of the session, whatever the setting says.

The simpler route would be property initializers that read the settings, in the way a default of 2 is written now. I decide against it because the initializers run when the class is first touched. That could be before the configuration is ready, and a failure there would make every settable property of the class unusable, including the ones that need no setting. Reading on access matches what BehaviorCreateMode does already, and it costs one lookup and a parse.

The platform pair needs more care than the notice. The main function code uses the platform folder only when IsPlatformProject is true and the path is not blank, but the dialog for new projects tests the path alone. If a configured folder were returned unconditionally, a site that fills in PlatformProjectPath but leaves the switch off could see that dialog treat an ordinary session as if the platform had fixed the folder. So the getter offers the configured folder only while IsPlatformProject is true. A path that the program assigns itself is returned regardless of the switch, exactly as it is now.

Null deserves a decision of its own. For PlatformProjectPath, null means that nothing has been assigned, so assigning null goes back to the configured folder in a platform session. That suits a platform that opens the studio without naming a folder. An empty string is an assigned value and stays empty, which leaves a way to override the setting with no folder at all. Where the setting is missing, null still reads back as null. For IsPlatformProject the backing field separates an explicit false from no assignment, so the program can turn the switch off even when the settings turn it on.

Malformed settings should fall back quietly, as BehaviorCreateMode does. A switch counts only if bool.TryParse accepts it and the result is true, so the text 1 gives false. A notice value that int.TryParse rejects, such as abc or an empty entry, gives 2. I do not restrict the range, because the documented meaning is that any number other than 0 and 1 asks on every diagram; a configured 7 therefore asks everywhere. BehaviorCreateMode can use the same switch reader without a different result for any text.

For the expansion I use Environment.ExpandEnvironmentVariables, which understands the %NAME% form and leaves unknown names untouched. A misspelt variable thus ends up as the literal folder name, as happens today. It rejects null, so a missing setting has to be returned before it is called; the existing IsNullOrEmpty test then still falls back to Documents. The one visible change for existing installations is a folder setting that deliberately contains a defined variable between percent signs, and there expansion is almost certainly what was meant. Relative folders without variables keep their present meaning. I apply the expansion to settings only, not to a path assigned by the program, because such a path should come back just as it was given.

The names of the new settings follow the properties, which is the habit BehaviorCreateMode sets. It still has to be checked that no deployed settings file uses one of these three keys for something else. The comments need to say where each starting value comes from, since an administrator has to know the key names, and the class summary should state the rule that an assigned value wins.

Tests should pin the precedence: no setting gives false, null and 2; a setting gives its value; an assignment beats the setting, including an explicit false and an empty path. They should also cover a configured project folder with the switch off, which must read as null, and with it on, which must read as the expanded folder. Finally, one test should set a variable, use it in localConfiguratorPath and confirm that the result lies below the variable's value. Because the state is static, each test has to clean up after itself or run in a separate process.

@@ -7,14 +7,22 @@
 {
     /// <summary>
     /// Process-wide values shared by the studio: where the user's local files live, the project
-    /// file suffix, tree node markers and the switches set for the running session.
+    /// file suffix, tree node markers and the switches set for the running session. Some of the
+    /// switches start from the application settings, so that one settings file can prepare the
+    /// studio for every user; a value assigned while running wins over the setting.
     /// </summary>
     public static class Global
     {
+        // Values assigned while running; null as long as the settings decide.
+        private static bool? _isPlatformProject;
+        private static string _platformProjectPath;
+        private static int? _attachIDChangedNotice;
+
         /// <summary>
         /// The user's local configuration folder: GARVELIO MelveRel for the default edition,
         /// MelveRel for the others, in the folder set as localConfiguratorPath or else in
-        /// Documents. Created on access when missing.
+        /// Documents. Environment variables in the configured folder, written as %NAME%, are
+        /// expanded. Created on access when missing.
         /// </summary>
         public static string LocalConfigPath
         {
@@ -22,7 +30,7 @@
             {
                 string workspaceName = SydevikEnvironment.VersionKind == default(VersionKind) ? "GARVELIO MelveRel" : "MelveRel";
                 string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify);
-                string configuredPath = Configuration.AppSettings["localConfiguratorPath"];
+                string configuredPath = ReadFolder("localConfiguratorPath");
                 if (!string.IsNullOrEmpty(configuredPath))
                 {
                     folderPath = configuredPath;
@@ -59,11 +67,24 @@
 
         /// <summary>
         /// Set when the studio is opened from an outside platform, which may also fix the folder
-        /// projects are kept in.
+        /// projects are kept in. Until assigned, the IsPlatformProject setting decides.
         /// </summary>
-        public static bool IsPlatformProject { get; set; }
+        public static bool IsPlatformProject
+        {
+            get => _isPlatformProject ?? ReadSwitch("IsPlatformProject");
+            set => _isPlatformProject = value;
+        }
 
-        public static string PlatformProjectPath { get; set; }
+        /// <summary>
+        /// Folder the outside platform keeps projects in. While null is assigned, a platform
+        /// session uses the PlatformProjectPath setting, with environment variables expanded;
+        /// other sessions ignore that setting.
+        /// </summary>
+        public static string PlatformProjectPath
+        {
+            get => _platformProjectPath ?? (IsPlatformProject ? ReadFolder("PlatformProjectPath") : null);
+            set => _platformProjectPath = value;
+        }
 
         /// <summary>
         /// Port for the model API; when null the configured APIPort is used.
@@ -84,12 +105,31 @@
         /// Whether behaviors are created together with call behavior actions (the
         /// BehaviorCreateMode setting, which the modeling toolbar writes).
         /// </summary>
-        public static bool BehaviorCreateMode => bool.TryParse(Configuration.AppSettings["BehaviorCreateMode"], out bool value) && value;
+        public static bool BehaviorCreateMode => ReadSwitch("BehaviorCreateMode");
 
         /// <summary>
         /// When moving a shape into another container asks first: 0 never, 1 only on package
-        /// views, any other value on every diagram.
+        /// views, any other value on every diagram. Until assigned, the AttachIDChangedNotice
+        /// setting decides, or 2 when that is missing or not a number.
         /// </summary>
-        public static int AttachIDChangedNotice { get; set; } = 2;
+        public static int AttachIDChangedNotice
+        {
+            get => _attachIDChangedNotice ?? ReadNumber("AttachIDChangedNotice", 2);
+            set => _attachIDChangedNotice = value;
+        }
+
+        private static bool ReadSwitch(string key) => bool.TryParse(Configuration.AppSettings[key], out bool value) && value;
+
+        private static int ReadNumber(string key, int defaultValue) => int.TryParse(Configuration.AppSettings[key], out int value) ? value : defaultValue;
+
+        /// <summary>
+        /// A folder setting with its environment variables expanded; unknown variables stay as
+        /// written. Null when the setting is missing.
+        /// </summary>
+        private static string ReadFolder(string key)
+        {
+            string folder = Configuration.AppSettings[key];
+            return folder == null ? null : Environment.ExpandEnvironmentVariables(folder);
+        }
     }
 }
